The child, men, women and elder counts should always describe the visitors being tracked, but today they can drift. When the application de-initialises, the visitor list is emptied and the four counts keep their old values, so the next park starts with people who are not there. A departing visitor is also classified afresh from its sprite name, and its need providers are looked up afresh, so what leaves may differ from what arrived. Each departure should undo exactly what that visitor's arrival contributed, counts should be zero after de-initialisation, and a visitor whose creation fails should not be counted.

The four demographic properties are maintained by hand beside the visitor list, and nothing ties the two together. An arrival raises one of them inside GetGameObjectId, a departure lowers one inside DeSpawnVisitor, and each place has its own chain of substring checks. As long as both chains reach the same answer for the same visitor the totals hold, but the code has no way to guarantee that.

The clearest fault is in OnDeInitializeMessage. It clears the visitor list and _needProviders and sets _currentVisitors to 0, yet ChildCount, MenCount, WomenCount and ElderCount are never touched there. Take a park with 12 visitors split as 4 children, 3 men, 2 women and 3 elders. After the message, VisitorCount gives 0 while the four counts still add up to 12. Once three more visitors arrive, VisitorCount is 3 and the counts add up to 15. Nothing later corrects this, because departures only lower the counts for visitors that are in the list.

The second weakness is that the two chains read different strings. GetGameObjectId tests the chosen id, for example "visitor.man", while DeSpawnVisitor tests entity.Renderer.SpriteName. The two are probably the same or closely related in practice, but that is an assumption about the factory and the renderer. Suppose a visitor is created from "visitor.man" and its sprite name at departure contains none of the four words. Today MenCount goes from 0 to 1 on arrival, and on departure the last branch takes ElderCount from 0 to -1 while MenCount stays at 1. With the group remembered from arrival, MenCount returns to 0 and ElderCount never moves.

The need providers have the same shape of problem. SpawnVisitor walks the agent module's Behaviours and puts every INeedProvider in the shared pool, and DeSpawnVisitor walks Behaviours again to take them out. If the set of behaviours changes during a visit, a provider that has been dropped from the module stays in the pool after its visitor is gone, where it can still hold a bubble and a happiness rank. I don't know that behaviours do change at runtime, so I treat this as a gap in the bookkeeping and not as an established failure.

All of this has one cause: the manager keeps the entity and then tries to reconstruct what it contributed. So I store the contribution itself. Each list entry becomes a small TrackedVisitor holding the entity, its demographic group and the need providers it brought in. Departure reads that entry and reverses it, with no need to interpret the sprite or the module a second time.

The smallest alternative is to set the four counts to 0 in OnDeInitializeMessage and stop there. That repairs the restart case but leaves two classification chains that must agree, and leaves the provider lookup as it is. Making DeSpawnVisitor test the id in place of the sprite would need the id to be remembered anyway, and at that point remembering the group is just as cheap and avoids deciding it twice.

I also consider computing the four properties from the list, which would make drift impossible. They have public setters, though, and turning them into read-only values could break code elsewhere that assigns them. I keep them as plain properties with their setters and funnel this class's own changes through one method, ChangeGroupCount, which takes the group and a change of 1 or -1.

Classification now lives in a single method, GetGroup, which keeps the order that matters: "woman" comes before "man", because the first contains the second. The grandpa and grandma ids match none of the words and still end up as elders. The word checks are the ones already used on arrival, so every id that can be chosen is counted in the same group as before. GetGameObjectId is left with only the random choice, and it draws from gameObjectIds with the same call.

The ids themselves must stay as they are. InstanceManager indexes gameObjectIds directly and uses its Length when it populates another instance, so the array keeps its name, type, contents and order. Only the comment above it changes, since the ids now settle a group at arrival and no longer describe a counter change inside the picker.

Order within an arrival deserves care. At present the count rises before CreateEntity runs, so an exception during creation leaves a counted visitor that never existed. I raise the count straight after creation succeeds and still before AddEntity, so anything that reacts to the entity joining the park reads the same total as it does now. The only moment with a different reading is inside CreateEntity itself, where the newcomer is not yet counted, and I think that is the more truthful answer. The list entry still goes in after the move to a path cell.

Departure keeps its sequence too. The count drops first, then the providers leave the pool, then UpdateAllNeeds runs, then the entity is removed from the entity manager, and the list entry goes last. The providers have to be gone before UpdateAllNeeds, otherwise the leaving visitor's bubbles would still be counted toward the need totals. The visitor at index 0 is still the one that leaves, and the check on _parkReady still stops the method before it touches the list.

In OnDeInitializeMessage I reset the four counts next to clearing the list, because that is the one path that drops visitors without going through DeSpawnVisitor. I leave the target alone: the comment there describes how a positive target leads to a VisitorEnteredMessage after re-initialisation, and that is a separate question from who is being counted. With the 12-visitor example, the counts now read 0 after the message, and three arrivals make both VisitorCount and the sum of the groups 3.

Since the list no longer holds entities, its old name would mislead, so it becomes _visitors. That reaches the places which only need its size: the ratio of providers to visitors in the happiness ranking, the difference worked out in UpdateSimulation, and VisitorCount. One entry still stands for one visitor, so all three get the same number as before. The new types are private and nested, as nothing outside the manager has a reason to handle them.

Tests should pin the invariant, not the mechanism: after any run of arrivals and departures, the four counts add up to VisitorCount and none is negative. One case should send DeInitializeApplicationMessage with visitors present and expect four zeros, then let a new park fill and compare again. Another should change an entity's sprite name, if the test setup allows it, and check that the arrival group is the one that drops. A last one should alter a visitor's behaviours before it leaves and confirm that none of its original providers receives a bubble afterwards. ParkJobTests already obtains a VisitorManager, so that setup is a likely starting point.

@@ -49,9 +49,34 @@
         /// </summary>
         private const int MaxParallelSpawns = 3;
 
+        private enum VisitorGroup
+        {
+            Child,
+            Man,
+            Woman,
+            Elder
+        }
+
+        /// <summary>
+        /// What one visitor contributed on arrival. DeSpawnVisitor takes back exactly this,
+        /// whatever has happened to the entity in the meantime.
+        /// </summary>
+        private class TrackedVisitor
+        {
+            public readonly GameEntity Entity;
+            public readonly VisitorGroup Group;
+            public readonly List<INeedProvider> NeedProviders = new List<INeedProvider>();
+
+            public TrackedVisitor(GameEntity entity, VisitorGroup group)
+            {
+                Entity = entity;
+                Group = group;
+            }
+        }
+
         /// <summary>
         /// Picked uniformly by GetGameObjectId; the substrings "woman", "man", "girl" and "boy" in
-        /// these ids decide which demographic counter changes.
+        /// these ids decide the demographic group, which is settled once when a visitor arrives.
         /// </summary>
         public static readonly string[] gameObjectIds = new[]
         {
@@ -95,7 +120,7 @@
         /// <summary>
         /// Ordered oldest first, because SpawnVisitor appends and DeSpawnVisitor removes index 0.
         /// </summary>
-        private List<GameEntity> _visitorEntities = new List<GameEntity>();
+        private List<TrackedVisitor> _visitors = new List<TrackedVisitor>();
         private List<INeedProvider> _needProviders = new List<INeedProvider>();
 
         Random _random = new Random();
@@ -151,7 +176,12 @@
             // re-initialisation publishes VisitorEnteredMessage if the target is positive.
             _parkReady = false;
             _currentVisitors = 0;
-            _visitorEntities.Clear();
+            _visitors.Clear();
+            // The demographic counters describe the tracked visitors, so they empty with the list.
+            ChildCount = 0;
+            MenCount = 0;
+            WomenCount = 0;
+            ElderCount = 0;
             _needProviders.Clear();
         }
 
@@ -188,8 +218,8 @@
             var totalProviders = _needProviders.Count;
             // With no visitor entities the factor is 0 and every count becomes 0, so all providers
             // end up VERY_HAPPY.
-            float nonBubblingProviders = _visitorEntities.Count > 0
-                ? (float) totalProviders/_visitorEntities.Count
+            float nonBubblingProviders = _visitors.Count > 0
+                ? (float) totalProviders/_visitors.Count
                 : 0f;
 
             var roundedNegativeHappyness = (int) Math.Ceiling(_currentState.SadCount*nonBubblingProviders);
@@ -336,7 +366,7 @@
             // Example: target 50, cap 40 and 10 visitors give 30, which is clamped to 3 spawns.
             // Target 5 with 12 visitors gives -7, so all 7 extra visitors are removed in this one
             // call.
-            int deltaVisitors = Math.Min(_targetVisitorCount, VisitorCap) - _visitorEntities.Count;
+            int deltaVisitors = Math.Min(_targetVisitorCount, VisitorCap) - _visitors.Count;
             deltaVisitors = Math.Min(deltaVisitors, MaxParallelSpawns);
 
             if (deltaVisitors > 0)
@@ -365,9 +395,8 @@
         }
 
         /// <summary>
-        /// Removes the oldest visitor. The sprite checks must test "woman" before "man", because
-        /// "woman" contains "man". Names such as grandpa and grandma match none of the checks and
-        /// fall through to the elder count.
+        /// Removes the oldest visitor and reverses what its arrival recorded: one count in its
+        /// demographic group and the need providers it brought into the pool.
         /// </summary>
         private void DeSpawnVisitor()
         {
@@ -375,39 +404,20 @@
             {
                 return;
             }
-            GameEntity entity = _visitorEntities[0];
-
-            if (entity.Renderer.SpriteName.Contains("woman"))
-            {
-                WomenCount--;
-            }
-            else if (entity.Renderer.SpriteName.Contains("man"))
-            {
-                MenCount--;
-            }
-            else if (entity.Renderer.SpriteName.Contains("girl") || entity.Renderer.SpriteName.Contains("boy"))
-            {
-                ChildCount--;
-            }
-            else //elder
-            {
-                ElderCount--;
-            }
-
-            AgentModule agentModule = entity.GetModule<AgentModule>();
-            foreach (var agentBehaviour in agentModule.Behaviours)
-            {
-                if (agentBehaviour is INeedProvider)
-                {
-                    // Providers are removed before UpdateAllNeeds runs, so the leaving visitor's
-                    // bubbles no longer count toward the need totals.
-                    _needProviders.Remove(agentBehaviour as INeedProvider);
-                }
+            TrackedVisitor visitor = _visitors[0];
+
+            ChangeGroupCount(visitor.Group, -1);
+
+            foreach (var provider in visitor.NeedProviders)
+            {
+                // Providers are removed before UpdateAllNeeds runs, so the leaving visitor's
+                // bubbles no longer count toward the need totals.
+                _needProviders.Remove(provider);
             }
             UpdateAllNeeds();
 
-            _instanceManager.Own.EntityManager.RemoveEntity(entity);
-            _visitorEntities.Remove(entity);
+            _instanceManager.Own.EntityManager.RemoveEntity(visitor.Entity);
+            _visitors.Remove(visitor);
         }
 
         private void SpawnVisitor()
@@ -424,10 +434,15 @@
                 return;
             }
 
-            GameEntity entity = _visitorFactory.CreateEntity(GetGameObjectId(), _instanceManager.Own.PathNetwork);
+            string gameObjectId = GetGameObjectId();
+            GameEntity entity = _visitorFactory.CreateEntity(gameObjectId, _instanceManager.Own.PathNetwork);
+            TrackedVisitor visitor = new TrackedVisitor(entity, GetGroup(gameObjectId));
+            // Counted only once creation has succeeded, but before the entity joins the park.
+            ChangeGroupCount(visitor.Group, 1);
+
             _instanceManager.Own.EntityManager.AddEntity(entity);
             _visitorFactory.MoveCharacterToRandomPathCell(entity);
-            _visitorEntities.Add(entity);
+            _visitors.Add(visitor);
 
             AgentModule agentModule = entity.GetModule<AgentModule>();
             foreach (var agentBehaviour in agentModule.Behaviours)
@@ -435,8 +450,10 @@
                 if (agentBehaviour is INeedProvider)
                 {
                     // Each INeedProvider behaviour of the new visitor joins the pool that receives
-                    // bubbles and happiness rankings.
-                    _needProviders.Add(agentBehaviour as INeedProvider);
+                    // bubbles and happiness rankings, and is remembered for the departure.
+                    INeedProvider provider = agentBehaviour as INeedProvider;
+                    visitor.NeedProviders.Add(provider);
+                    _needProviders.Add(provider);
                 }
             }
             UpdateAllNeeds();
@@ -444,32 +461,52 @@
 
         private string GetGameObjectId()
         {
-            string chosenID = gameObjectIds[_random.Next(gameObjectIds.Length)];
-
-            // "woman" is tested before "man" for the same substring reason as in DeSpawnVisitor.
-            if (chosenID.Contains("woman"))
-            {
-                WomenCount++;
-            }
-            else if (chosenID.Contains("man"))
-            {
-                MenCount++;
-            }
-            else if (chosenID.Contains("girl") || chosenID.Contains("boy"))
-            {
-                ChildCount++;
-            }
-            else //elder
-            {
-                ElderCount++;
-            }
-
-            return chosenID;
+            return gameObjectIds[_random.Next(gameObjectIds.Length)];
+        }
+
+        /// <summary>
+        /// "woman" must be tested before "man", because "woman" contains "man". The grandpa and
+        /// grandma ids match none of the checks and fall through to the elder group.
+        /// </summary>
+        private static VisitorGroup GetGroup(string gameObjectId)
+        {
+            if (gameObjectId.Contains("woman"))
+            {
+                return VisitorGroup.Woman;
+            }
+            if (gameObjectId.Contains("man"))
+            {
+                return VisitorGroup.Man;
+            }
+            if (gameObjectId.Contains("girl") || gameObjectId.Contains("boy"))
+            {
+                return VisitorGroup.Child;
+            }
+            return VisitorGroup.Elder;
+        }
+
+        private void ChangeGroupCount(VisitorGroup group, int change)
+        {
+            switch (group)
+            {
+                case VisitorGroup.Woman:
+                    WomenCount += change;
+                    break;
+                case VisitorGroup.Man:
+                    MenCount += change;
+                    break;
+                case VisitorGroup.Child:
+                    ChildCount += change;
+                    break;
+                case VisitorGroup.Elder:
+                    ElderCount += change;
+                    break;
+            }
         }
 
         public int VisitorCount
         {
-            get { return _visitorEntities.Count; }
+            get { return _visitors.Count; }
         }
 
         /// <summary>
